The radar camera tests only ever run a radar that has a single channel. A mistake that mixes channels up, such as one channel using another's log-on session, or stopping one live display ending its neighbour's, would pass unnoticed. Please cover a radar with two channels: each logs on with its own open session, each video control streams with its own channel's UID, and stopping either channel leaves the other live. A refused user should fail on both channels, and pan/tilt and preset commands for channel 1 must never go to channel 2. Single-channel tests keep their present setup.

The setup helper Radar takes only the DeviceServer and always produces the same thing: one RadarChInfo with channel number 1 and camera 611, registered in EncoderChDictionary under key 1. The number 1 is written out in the constructor call, in LogOnRetry, in AudioStatusComponent and in the dictionary key. A test that wants a second channel has no way to ask for one, so every test starting from this helper begins with a radar where there is nothing to confuse channel 1 with.

That matters because the dictionary is keyed by channel and each channel carries its own LogOnInfo, with its own Result and Uid. The whole arrangement exists to keep channels apart. If a lookup somewhere ignored the channel number and always took the first entry, a radar with one entry would still give the right answer. The checks are sound for what they see, but they cannot tell "the right channel" from "the only channel".

The smallest useful step is to let the helper build more than one channel. I give it an optional channelCount with a default of 1 and turn the single construction into a loop. A call written as Radar(camera) makes one pass: channelNo is 1, the camera id is 611, and the retry, audio and log-on objects are made just as they are now. With Radar(camera, 2) the second pass builds channel 2 with camera 612 and registers it under key 2. Compression, frame rate, resolution and stream are the same for both, because a difference there would bring in a second variable that these cases are not about.

I could instead have each new test build its own second RadarChInfo and add it to the dictionary. That would repeat the constructor arguments and the three attached objects in four places, and the copies would soon drift apart. A second helper only for two-channel radars would duplicate the credentials and the equipment type for no gain. An optional parameter leaves the existing callers untouched and keeps one description of what a test radar looks like.

The camera ids need a little care. The helper assigns them, and a test that builds a video control has to pass the id matching its channel. For a case that runs with the channels in either order, a literal is awkward, so I add a tiny CameraIdOf that turns a channel number into its camera id: 1 gives 611 and 2 gives 612. The radar and the controls then take the relation from the same place.

The first new case is about log-on alone. Both channels log on to the same camera as the same user, and each must end with LogOnResult.Ok and a UID the server still holds as a session. I also require the two UIDs to differ. Without that, a log-on that wrote channel 1's UID into channel 2 would satisfy every per-channel check, since the shared UID is a perfectly valid session. I expect the server to hand out a fresh UID for each log-on, as a camera does; that is an inference from how the sessions are used, and it is the first thing to check if this assertion ever fails.

The second case is about live display. Two controls are started on one LiveComponent, one per channel, and each start URL has to contain its own channel's UID. Suppose channel 1 holds 1234 and channel 2 holds 5678. The control for channel 2 must then carry "&UID=5678&" in H264StartUrl; a component that read the first entry would give it 1234, and the check would fail. I include the ampersands on both sides so that a UID which happens to be the start of a longer one does not match by accident.

I do not compare the complete URL for both channels. The existing single-channel test, whose closing lines sit just above the new cases, ends by checking that StopLive empties the channel's UID, and the full stream settings are better pinned in a single-channel case than restated here. What the two-channel case adds is the link between a control and its channel, and the UID in the URL expresses that directly without binding the test to details it does not care about.

Stopping is where I expect a mix-up to hurt most. StopLive receives the controls rather than a channel number, so the component has to find the right channel from the control. After one control is stopped, its channel's UID must be string.Empty, while the other channel must keep the UID it had, the server must still hold that session, and the other control must still be in VideoActiveXStatus.Live. Checking both the stored UID and the server's session matters, because a log-off sent with the wrong UID could leave the local value intact and still end the neighbour's stream.

I run that case as a theory with the pairs (1, 2) and (2, 1). With only the first pair, a stop that always acted on channel 1 would look correct: channel 1 is emptied and channel 2 survives. With the second pair the same mistake empties channel 1 when channel 2 was stopped, so the check on the stopped channel's UID fails. Since the starts follow the same pair, the two rows also cover both starting orders. Finally the kept control is stopped too, which shows it can still be shut down normally after its neighbour has gone.

The refused-user test is worth widening with the same option. At present it logs on one channel and checks for UserAttestationError and for a UID that is empty or negative. With two channels it repeats those checks for each, and the session count of 0 is asserted after both attempts. The credentials belong to the radar and not to the channel, so the second attempt has to be refused as well, and a leftover from the first must not make it look logged on. No present check is weakened; the same two assertions simply run twice.

For pan/tilt and presets I keep the commands on channel 1 and only add a second channel to the radar. The present check asks that some recorded command starts with "1:pan=0&tilt=", which would still hold if a copy of the command also went out for channel 2. I therefore add that no recorded command starts with "2:". With a command such as "1:pan=0&tilt=1" the new check passes, while an additional "2:pan=0&tilt=1" fails it, although today's assertion accepts both. The checks on preset 3 for channel 1 stay as they are.

I deliberately do not drive pan/tilt on channel 2. Whether a radar addresses its second channel in direct-control commands in the same form as its first is something I would have to check in the components first, and a test should not settle that by assumption. The negative check rests only on the form in which commands for channel 1 are already recorded.

The opening comment says that the radar has one channel under key 1, which would no longer be the whole truth, so it has to mention that a test can ask for more, and how keys and cameras are numbered. The default of one channel stays stated there, as does the pairing with a matching control. Nothing outside these tests is affected, and what they should pin down is simple: every value that belongs to a channel stays with that channel, whichever of the two is started, stopped or commanded.

@@ -2,7 +2,8 @@
  * Runs a radar channel's live, log-on, internet-mode and PTZ/preset paths against a local
  * DeviceServer on loopback, then checks what the server recorded (sessions, camera settings,
  * direct-control commands, presets) and what the video control ended up holding. Radar builds the
- * component with one channel under key 1 (camera 611), and Control builds a matching
+ * component with one channel under key 1 (camera 611), or, when a test asks for more, with
+ * channels under keys 1, 2, ... (cameras 611, 612, ...), and Control builds a matching
  * WebMediaActiveX without a window. Each test then hands these objects to a LiveComponent, to the
  * component's LogOn/InternetModeSet, or to the pan/tilt and preset components. Process-wide
  * settings that the tests change (CgiSender's secure setting, ConstantManager strings, a
@@ -26,23 +27,36 @@
     /// <summary>Radar camera (034): live display of a channel, from the camera log-on to the video control's stream.</summary>
     public class RadarCameraTests
     {
-        private static RadarComponent Radar(DeviceServer camera)
+        /// <summary>The camera id that Radar gives to a channel: 611 for channel 1, 612 for channel 2.</summary>
+        private static int CameraIdOf(int channelNo)
+        {
+            return 610 + channelNo;
+        }
+
+        /// <summary>
+        /// A radar on the given camera server with channels 1 to channelCount. The channels differ only in
+        /// number and camera id, so a test with two of them sees whether one is taken for the other.
+        /// </summary>
+        private static RadarComponent Radar(DeviceServer camera, int channelCount = 1)
         {
             var password = new SecureString();
             foreach (char c in "cam-pw") password.AppendChar(c);
             // Equipment id 61 is the same id that Control sets on the video control.
             var radar = new RadarComponent { EquipmentId = 61, HostName = "127.0.0.1", HttpPort = camera.Port, UserName = "admin", Password = password, Authentication = HttpConnection.AuthenticationType.Digest };
             ((IndependEquipment)radar).EquipmentType = EquipmentManager.Instance.GetEquipmentType("RADAR_CAMERA");
-            // カメラ611: チャンネル1、H.264(3)、ストリーム1(2)
-            var channel = new RadarChInfo(1, (int)CompressType.H264, 15, 611, (int)ResolutionType.Vga, (int)StreamType.Stream2);
-            channel.LogOnRetry = new LogOnRetry(radar, 1);
-            channel.AudioStatus = new AudioStatusComponent(radar, 1);
-            // A fresh RadarLogOnInfo is where log-on leaves the Result and Uid that the tests read
-            // back.
-            channel.LogOnInfo = new RadarLogOnInfo();
-            // Key 1 is the channel number that StartLive(…, 1) and the tests'
-            // EncoderChDictionary[1] use.
-            radar.EncoderChDictionary.Add(1, channel);
+            for (int channelNo = 1; channelNo <= channelCount; channelNo++)
+            {
+                // カメラ611: チャンネル1、H.264(3)、ストリーム1(2)。カメラ612以降はチャンネル番号だけが違う
+                var channel = new RadarChInfo(channelNo, (int)CompressType.H264, 15, CameraIdOf(channelNo), (int)ResolutionType.Vga, (int)StreamType.Stream2);
+                channel.LogOnRetry = new LogOnRetry(radar, channelNo);
+                channel.AudioStatus = new AudioStatusComponent(radar, channelNo);
+                // A fresh RadarLogOnInfo per channel is where log-on leaves the Result and Uid that
+                // the tests read back.
+                channel.LogOnInfo = new RadarLogOnInfo();
+                // The key is the channel number that StartLive(…, 1) and the tests'
+                // EncoderChDictionary[1] use.
+                radar.EncoderChDictionary.Add(channelNo, channel);
+            }
             return radar;
         }
 
@@ -99,6 +113,74 @@
             }
         }
 
+        /// <summary>Two channels of one radar: each log-on opens a session of its own on the camera.</summary>
+        [Fact]
+        public void EachChannelLogsOnWithItsOwnSession()
+        {
+            using (var camera = new DeviceServer())
+            {
+                camera.Auth.Scheme = "Digest";
+                camera.State.Users["admin"] = "cam-pw";
+                camera.Start();
+                RadarComponent radar = Radar(camera, 2);
+                RadarChInfo first = radar.EncoderChDictionary[1];
+                RadarChInfo second = radar.EncoderChDictionary[2];
+
+                radar.LogOn(first);
+                radar.LogOn(second);
+
+                Assert.Equal(LogOnResult.Ok, first.LogOnInfo.Result);
+                Assert.Equal(LogOnResult.Ok, second.LogOnInfo.Result);
+                // A shared UID would pass both HasSession checks, so the two must also differ.
+                Assert.NotEqual(first.LogOnInfo.Uid, second.LogOnInfo.Uid);
+                Assert.True(camera.State.HasSession(first.LogOnInfo.Uid));
+                Assert.True(camera.State.HasSession(second.LogOnInfo.Uid));
+            }
+        }
+
+        /// <summary>
+        /// Two channels live at once: each control streams with its own channel's UID, and stopping one
+        /// channel leaves the other's session and display alone, whichever of the two is stopped.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void StoppingOneChannelLeavesTheOtherLive(int stopped, int kept)
+        {
+            using (var camera = new DeviceServer())
+            {
+                camera.Auth.Scheme = "Digest";
+                camera.State.Users["admin"] = "cam-pw";
+                camera.Start();
+                RadarComponent radar = Radar(camera, 2);
+                WebMediaActiveX stoppedControl = Control(CameraIdOf(stopped));
+                WebMediaActiveX keptControl = Control(CameraIdOf(kept));
+                var live = new LiveComponent(radar);
+
+                Assert.True(live.StartLive(new IVideoActiveX[] { stoppedControl }, stopped));
+                Assert.True(live.StartLive(new IVideoActiveX[] { keptControl }, kept));
+
+                RadarChInfo stoppedChannel = radar.EncoderChDictionary[stopped];
+                RadarChInfo keptChannel = radar.EncoderChDictionary[kept];
+                string keptUid = keptChannel.LogOnInfo.Uid;
+                Assert.NotEqual(stoppedChannel.LogOnInfo.Uid, keptUid);
+                // The separators on both sides keep a UID from matching the start of a longer one.
+                Assert.Contains("&UID=" + stoppedChannel.LogOnInfo.Uid + "&", stoppedControl.H264StartUrl);
+                Assert.Contains("&UID=" + keptUid + "&", keptControl.H264StartUrl);
+
+                live.StopLive(new IVideoActiveX[] { stoppedControl }, NetworkErrorStatus.Normal);
+
+                Assert.Equal(string.Empty, stoppedChannel.LogOnInfo.Uid);
+                // The other channel keeps its UID, and the server still holds that session.
+                Assert.Equal(keptUid, keptChannel.LogOnInfo.Uid);
+                Assert.True(camera.State.HasSession(keptUid));
+                Assert.Equal(VideoActiveXStatus.Live, keptControl.Status);
+
+                live.StopLive(new IVideoActiveX[] { keptControl }, NetworkErrorStatus.Normal);
+                Assert.Equal(string.Empty, keptChannel.LogOnInfo.Uid);
+            }
+        }
+
         /// <summary>SSL live with the secure setting's certificate check on: the control does not ignore certificate errors.</summary>
         [Fact]
         public void SslLiveChecksTheCertificateWhenTheSecureSettingAsks()
@@ -176,15 +258,20 @@
                 // fails.
                 camera.State.Users["admin"] = "other";
                 camera.Start();
-                RadarComponent radar = Radar(camera);
-                RadarChInfo channel = radar.EncoderChDictionary[1];
-
-                radar.LogOn(channel);
-
-                Assert.Equal(LogOnResult.UserAttestationError, channel.LogOnInfo.Result);
-                // The UID must be empty or a negative number; a non-numeric UID makes int.Parse
-                // throw and fails the test.
-                Assert.True(string.IsNullOrEmpty(channel.LogOnInfo.Uid) || int.Parse(channel.LogOnInfo.Uid) < 0);
+                RadarComponent radar = Radar(camera, 2);
+
+                // The user belongs to the radar, so both of its channels must be refused.
+                for (int channelNo = 1; channelNo <= 2; channelNo++)
+                {
+                    RadarChInfo channel = radar.EncoderChDictionary[channelNo];
+
+                    radar.LogOn(channel);
+
+                    Assert.Equal(LogOnResult.UserAttestationError, channel.LogOnInfo.Result);
+                    // The UID must be empty or a negative number; a non-numeric UID makes int.Parse
+                    // throw and fails the test.
+                    Assert.True(string.IsNullOrEmpty(channel.LogOnInfo.Uid) || int.Parse(channel.LogOnInfo.Uid) < 0);
+                }
                 // No session may have been opened on the server.
                 Assert.Equal(0, camera.State.SessionCount);
             }
@@ -206,7 +293,8 @@
                 camera.Auth.Scheme = "Digest";
                 camera.State.Users["admin"] = "cam-pw";
                 camera.Start();
-                RadarComponent radar = Radar(camera);
+                // Channel 2 is never commanded; it is there so that a command could go astray.
+                RadarComponent radar = Radar(camera, 2);
                 // The catalog name and Version select the capability entry added below by model
                 // and "1.00".
                 typeof(IndependEquipment).GetField("_dispCatalogName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(radar, model);
@@ -236,6 +324,8 @@
                     // Presets and CurrentPreset are indexed by channel number.
                     Assert.Contains(3, camera.State.Presets[1]);
                     Assert.Equal(3, camera.State.CurrentPreset[1]);
+                    // Everything above was for channel 1, so nothing may be addressed to channel 2.
+                    Assert.DoesNotContain(camera.State.CameraCommands, c => c.StartsWith("2:"));
                 }
                 finally
                 {
